A score that a player earns while the game service is not connected is silently lost. The manager only logs "Connection is lost..." and drops it. A submission the service answers with a failure is lost the same way, and so is one still waiting for its result when the player disconnects. Players who ride offline never see those results on the leaderboards, even after they sign in. Such scores should be held for the rest of the session and sent automatically once the player connects. Callers should also be able to ask how many scores are still unconfirmed.

Today SubmitResult stores the track index and then branches on the connection state. When the state is not CONNECTED it logs "Connection is lost..." and returns. When it is CONNECTED it passes the leaderboard id and score straight to SubmitScore on the game service. Nothing remembers the score in the first branch, so a run finished in airplane mode or before sign-in is gone for good. The result handler OnScoreSubmited forwards failures to OnLeaderboardsUpdated, but it has no way to try the score again, because the manager never kept it.

The fix belongs in this class, because it is the only place that turns a finished track into a leaderboard submission. I want a small in-memory queue of unconfirmed scores, filled whenever a score cannot reach the service, and drained when the player connects. The class already handles the connect moment in OnPlayerConnected, which fires from the game service callback. That is the natural trigger, and it covers both an explicit Connect from the garage screen and any reconnection the service makes by itself.

I keep two lists of leaderboard id and score pairs. pendingScores holds what still has to be sent. submittingScores holds what has been handed to SubmitScore but not yet answered. Splitting them lets me tell the cases apart. A score waiting for a connection must not be sent twice. A score in flight must come back to the queue if its answer is a failure or never arrives. I use KeyValuePair<string, long> instead of a new type, because the pair is all I need and it keeps the change local. That requires System.Collections.Generic, so the import becomes part of the change. System.Linq is already imported and covers Any and ToList.

Every real submission now goes through one private helper, SendScore. It first records the pair in submittingScores and then calls SubmitScore. The order matters: if the service answers synchronously, OnScoreSubmited must already find the entry. SubmitResult uses SendScore in its connected branch. In the disconnected branch it keeps the existing log text and also calls QueueScore. QueueScore skips a pair whose id and score are both already queued, because sending the same value to the same leaderboard twice changes nothing. It logs how many scores are waiting.

I considered keeping only the best score per leaderboard to bound the queue, but I don't know whether a given leaderboard ranks higher or lower values as better. Some tracks could be timed. Keeping every distinct value and letting the service decide which is best is always correct. Growth is bounded in practice by how many runs a player finishes in one offline stretch, and exact duplicates collapse.

The drain, SubmitPendingScores, copies the pending list and clears it before looping. That protects against a synchronous failure answer: QueueScore would append to the list while I iterate it, and the foreach would then throw an InvalidOperationException. With the copy, a rejected score goes back to the queue once and waits for the next connect. I deliberately do not retry a rejected score while still connected. An immediate retry against a service that keeps refusing would loop, and the connect event is a sensible retry point that this class already owns.

Matching results to in-flight scores is the delicate part. OnScoreSubmited receives a UM_LeaderboardResult carrying the leaderboard, but the score it exposes through GetCurrentPlayerScore is the player's standing on that board, not the value just sent. So I can only match by leaderboard id. I take the oldest in-flight entry for that id, assuming results for one board arrive in the order they were sent. On success that entry is simply dropped. On failure it goes back through QueueScore. The handler already dereferences res.Leaderboard in its first Debug.Log, before looking at IsSucceeded, so reading res.Leaderboard.Id right after that line assumes nothing new. If no in-flight entry matches, for example a result arriving after a disconnect already moved everything back, the helper returns false and nothing happens.

Disconnecting is the other way a score can vanish. A submission started just before the connection drops may never get an answer. In OnPlayerDisconnected I move every in-flight pair back into the queue and clear submittingScores, before raising OnConnectionAtempttDone as today. If a late success does arrive for one of them, the only cost is that the same value is sent again on the next connect, and the service ignores it.

In OnPlayerConnected I call SubmitPendingScores after TBM.Matchmaker.LoadMatchesInfo and before OnConnectionAtempttDone. Listeners of the connection event then see a manager that has already started catching up. The comment above that handler, saying match info loads only on connect and both handlers raise the same event, stays true. Queued submissions produce the usual ActionScoreSubmitted callbacks, so each one reaches OnLeaderboardsUpdated and may trigger the top-score reload exactly like a live submit. Subscribers of OnLeaderboardsUpdated will therefore see extra updates right after connecting when scores were queued. That is the visible behaviour change, and it is intended.

For callers I expose a read-only PendingScoresCount that counts both lists. A UI could use it to show that results are waiting for sign-in, and tests can assert on it without reaching into private state. The class header comment currently says SubmitResult submits only while connected. That becomes misleading, so I rewrite that sentence to describe the queue and the retry on connect. The comment in SubmitResult about recording the track index even when disconnected stays accurate, because LastSubmitedTrackIndex is still set first in every case.

Here is an example. The service is disconnected and SubmitResult gets a track with Index 1 and LeaderboardId "lb_track2", with score 50000. Today that logs "Connection is lost...", sets LastSubmitedTrackIndex to 1, and the 50000 is gone. With the queue, the log and index are the same, pendingScores holds ("lb_track2", 50000), and PendingScoresCount is 1. A second identical call leaves the count at 1. When the player connects, SubmitScore("lb_track2", 50000) is called and the pair moves to submittingScores, so the count is still 1. A succeeded result for "lb_track2" drops it to 0. A failed result puts it back into pendingScores, still 1, until the next connect.

A second example: the player is connected, submits 42000 to "lb_track2", and the connection drops before the answer. Today the score silently disappears if the service never responds. Now OnPlayerDisconnected moves ("lb_track2", 42000) back to pendingScores, and the next successful connect sends it again.

The queue lives only in memory and does not survive quitting the app. Persisting it would mean choosing a saved format and a storage API that the rest of the program and its test setup may not expect, so I leave that out. Tests should pin down several things. A disconnected SubmitResult raises PendingScoresCount without calling SubmitScore. Duplicate offline scores collapse into one entry. Connecting submits queued scores and a success result empties the count. A failed result keeps the score counted. Disconnecting while a submit is in flight keeps it counted for the next connect. The existing assertions about LastSubmitedTrackIndex being 1 and UserId being empty while disconnected stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Wraps UM_GameServiceManager for connecting, achievements and leaderboards, and republishes its
  * callbacks as this class's events. Awake subscribes once and DontDestroyOnLoad keeps the
- * subscriptions across scenes. SubmitResult records the track index and submits only while
- * connected; after a successful submit, top scores may be reloaded, and both submit and
+ * subscriptions across scenes. SubmitResult records the track index and submits while
+ * connected; scores made while disconnected, scores the service rejects and scores still
+ * waiting for a result when the player disconnects are kept in memory and submitted again when
+ * the player connects. After a successful submit, top scores may be reloaded, and both submit and
  * list-loaded results reach OnLeaderboardsUpdated. OnConnectionAtempttDone fires on both connect
  * and disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +35,20 @@
 
     private int level;
 
+    // Scores that still have to reach the game service, oldest first.
+    private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    // Scores handed to the game service whose result has not come back yet, oldest first.
+    private readonly List<KeyValuePair<string, long>> submittingScores = new List<KeyValuePair<string, long>>();
+
+    /// <summary>
+    /// Number of scores not yet confirmed by the game service, including those waiting for a result.
+    /// </summary>
+    public int PendingScoresCount {
+        get {
+            return pendingScores.Count + submittingScores.Count;
+        }
+    }
+
     void Awake () {
         DontDestroyOnLoad(gameObject);
         UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
@@ -73,9 +90,53 @@
         LastSubmitedTrackIndex = track.Index;
         if (SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
             Debug.Log("Connection is lost...");
+            // Kept until the player connects, then submitted by SubmitPendingScores.
+            QueueScore(track.LeaderboardId, score);
         } else {
-            SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(track.LeaderboardId, score);
-        }
+            SendScore(track.LeaderboardId, score);
+        }
+    }
+
+    private void QueueScore (string leaderboardId, long score) {
+        // The same score for the same leaderboard needs to reach the service only once.
+        bool alreadyQueued = pendingScores.Any(p => p.Key == leaderboardId && p.Value == score);
+        if (!alreadyQueued) {
+            pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+        }
+        Debug.Log("[ST_GameServiceManager] Scores waiting for connection: " + pendingScores.Count);
+    }
+
+    private void SendScore (string leaderboardId, long score) {
+        // Tracked before the call, so a result that comes back at once still finds its entry.
+        submittingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+        SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderboardId, score);
+    }
+
+    private void SubmitPendingScores () {
+        if (pendingScores.Count == 0) {
+            return;
+        }
+
+        Debug.Log("[ST_GameServiceManager] Submitting scores kept while disconnected: " + pendingScores.Count);
+        // Copied and cleared first: a rejected score queued again during the loop waits for the
+        // next connect instead of being retried here.
+        var scores = pendingScores.ToList();
+        pendingScores.Clear();
+        foreach (var entry in scores) {
+            SendScore(entry.Key, entry.Value);
+        }
+    }
+
+    private bool TakeSubmittingScore (string leaderboardId, out KeyValuePair<string, long> entry) {
+        // Results only name the leaderboard, so the oldest score sent to it is taken.
+        int index = submittingScores.FindIndex(p => p.Key == leaderboardId);
+        if (index < 0) {
+            entry = default(KeyValuePair<string, long>);
+            return false;
+        }
+        entry = submittingScores[index];
+        submittingScores.RemoveAt(index);
+        return true;
     }
 
     public void UpdateLeaderboards (string id, int count, UM_CollectionType type = UM_CollectionType.GLOBAL) {
@@ -126,16 +187,28 @@
         Debug.Log("GS Player Connected...");
         // Match info is loaded only on connect; both handlers still raise the same event.
         TBM.Matchmaker.LoadMatchesInfo();
+        SubmitPendingScores();
         OnConnectionAtempttDone();
     }
 
     private void OnPlayerDisconnected () {
         Debug.Log("GS Player Disconnected...");
+        // Results for scores still in flight may never come back; keep them for the next connect.
+        foreach (var entry in submittingScores) {
+            QueueScore(entry.Key, entry.Value);
+        }
+        submittingScores.Clear();
         OnConnectionAtempttDone();
     }
 
     private void OnScoreSubmited (UM_LeaderboardResult res) {
         Debug.Log("[OnScoreSubmited] " + res.IsSucceeded + " " + res.Leaderboard.GetCurrentPlayerScore(UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL).LongScore);
+
+        KeyValuePair<string, long> submitted;
+        if (TakeSubmittingScore(res.Leaderboard.Id, out submitted) && !res.IsSucceeded) {
+            // A rejected score goes back to the queue and is tried again on the next connect.
+            QueueScore(submitted.Key, submitted.Value);
+        }
 
         if (res.IsSucceeded) {
             // With LB_PLAYERS_COUNT 11, a player ranked 11 or lower in the global or friends list
